When a wallpaper player is handed a new screen through SetScreen, only the stored screen model changes. The window keeps the device name it was built with and stays on the old monitor. GetScreen then reports a screen the wallpaper is not on. Moving a running wallpaper to another monitor should move the actual window there. It should keep the same scaler, effect and wallpaper item, and come back shown and playing if it was before. Changing to a screen with the same device name, passing no screen, or using a player that has already been closed should behave exactly as today.

Right now the class creates its ECmode window once, in whichever constructor is used. The window gets a scaler, the screen's device name, the wallpaper item, an effect and a trailing false. After that the window is fixed. SetScreen only assigns the Display property, and its own comment admits that the window keeps the device name it was given at construction. GetScreen returns whatever Display holds. So after a SetScreen call to a different monitor, the player says it is on the new screen while the window still renders for the old one. That mismatch is the gap I want to close: a screen change should carry the window with it.

To rebuild the window I need the same inputs the constructor used. The device name comes from the new screen. The wallpaper item is already stored in WallpaperItem. The scaler and effect are the problem, because the three constructors pick them from different places. The first takes display.Scaler and display.Effect from the screen model. The second takes WallpaperItem.Scaler and WallpaperItem.Effect. The third converts the carousel setting's scaler with StrScaler_En2WPF and takes the effect from the carEffect argument. None of those choices is remembered once the ECmode exists. Re-deriving them at move time would mean guessing which constructor ran. For the carousel case it would also mean reading CarouselMode.CarSetting again, and that setting may have changed since.

So I store the chosen scaler and effect in two private properties, Scaler and Effect, at construction time. Each constructor then builds its window through one private CreatePlayer(deviceName) that passes Scaler, the device name, WallpaperItem, Effect and false. That keeps the trailing false in exactly one place, and I adjust the first constructor's comment to say CreatePlayer passes it for all three. The window each constructor produces is the same as before: the same arguments, in the same order. The types follow from the current calls. carScaler is declared as a WallpaperScaler and carEffect as an EffectType, and the other two constructors pass their values in the same positions, so display.Scaler and WallpaperItem.Scaler are probably WallpaperScaler and the effects EffectType as well.

A rebuilt window is only useful if it comes back in the state the old one was in. Today nothing records that state. Show, Hide, Play, Pause and Stop simply forward to the window. I add three flags. IsShown is set after Player.Show in Show and cleared in Hide. IsPlaying is set in Play and cleared in Pause and Stop; Pause already calls Player.Stop, so the two are indistinguishable to the window and I treat them the same. IsClosed is set at the start of Close, together with clearing the other two. Terminate goes through Close, so it is covered too. None of these flags changes what the forwarding methods do; they only record what was asked.

SetScreen now remembers the previous device name before assigning Display, exactly as it did before. It then triggers a move only when a real move is needed. A null screen, a closed player, a missing Player or an identical device name all return right after the assignment. For those calls the behaviour is byte-for-byte the old one. I compare device names ordinally, because they are system identifiers rather than user text. Anything that is not an exact match counts as a different target.

The rebuild itself has to run on the UI thread, because ECmode is a WPF window (WindowInteropHelper is used on it in Show). The class already reaches the dispatcher through Application.Current.Dispatcher in Close. I use the same dispatcher. If CheckAccess succeeds, I rebuild directly. Otherwise I use a synchronous Invoke, so SetScreen does not return until the window is on the new screen and GetHWND already reflects it. I chose Invoke over BeginInvoke deliberately. A deferred rebuild would reopen the same gap between GetScreen and the real window that this work is meant to remove.

RebuildPlayer first checks IsClosed again. Another thread may have closed the player while the Invoke was waiting to run. It then captures wasShown, wasPlaying and the old window. It creates the new window for the new device name and resets HWND to zero, because the new window has no handle until it is shown. It clears the flags and closes the old window directly. Only then does it call Show and Play again if the old window had been shown or playing. I close the old window directly rather than through this class's Close. That method would set IsClosed on the whole player, and in non-carousel modes it would defer the close and then close whatever Player refers to when the queued work runs, which would be the new window.

That last point also settles an interaction with the existing Close. In non-carousel modes Close queues a lambda that reads the Player property when it runs, not when it is queued. If a screen move happened between queueing and running, the queued close would hit the new window. That is the right target, because the player as a whole was asked to close. Because IsClosed is set before the queue, no move can start after Close has been called. A second window cannot be left behind.

Reshowing through the public Show method is deliberate. It stores the new handle and raises WindowInitialized again with Success true. Whatever listens to that event probably uses it to attach the window to the desktop through the WindowOperations helpers that this class imports statically. A fresh window needs exactly that attachment, so firing the event again is how the host learns about the new handle. Subscribers that assume the event fires once would still have to be checked, but the event has no field that would let them mistake the second call for something else.

Playback is restored after showing, not before, which matches the order a caller would use for a fresh player. If the wallpaper was playing but hidden, it comes back playing and hidden. That mirrors what the old window was doing rather than inventing a new state. If it was paused, IsPlaying is false, so the new window stays stopped, which is what Pause produced on the old one.

Take a concrete case. A player is built for a screen whose DeviceName is "\\.\DISPLAY1", then Show and Play are called. With the current lines, SetScreen with a screen named "\\.\DISPLAY2" leaves GetScreen returning the DISPLAY2 model while the window, the HWND and playback stay on DISPLAY1. With the new lines, the same call closes the DISPLAY1 window and creates one for DISPLAY2 with the stored scaler and effect. It shows that window, updates HWND, raises WindowInitialized and plays. If instead SetScreen receives another model that also says "\\.\DISPLAY1", only Display is replaced, the window is untouched and no event fires, the same as today.

Some limits remain. SetScreen does not pick up a different wallpaper item from the new screen model. The player's item is set by the constructors and stays as it was; moving a wallpaper is not the same as replacing it. A move on a player that was never shown creates the new window but leaves it hidden, and keeps HWND at zero until Show is called, just like a freshly constructed player. The header comment gains one sentence about moving to another device name, and the old SetScreen comment is replaced because it would otherwise be false.

A test should pin down several things. SetScreen with an identical device name leaves GetHWND unchanged and raises no event. A move on a shown, playing player yields a new non-zero handle, one more WindowInitialized with Success true, and a playing window. A move on a paused player leaves the new window stopped. A move after Close or Terminate creates no window. A move requested from a worker thread completes before SetScreen returns. Constructor output should also be compared for each of the three paths, to confirm that the stored scaler and effect match what was passed before.

@@ -3,7 +3,8 @@
  * with a scaler, the screen's device name, the wallpaper item and a light effect. Show makes it
  * visible, stores its handle and signals WindowInitialized with success. Playback calls pass
  * straight through to the window. Closing happens immediately in carousel mode and is deferred to
- * the UI dispatcher in other modes.
+ * the UI dispatcher in other modes. Moving the player to a screen with another device name
+ * rebuilds the window there and restores whether it was shown and playing.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,13 @@
         private ECmode Player { get; set; }
         private WallpaperModel WallpaperItem { get; set; }
         private ScreenModel Display { get; set; }
+        // Scaler and effect are kept so the window can be rebuilt for another screen with the
+        // same appearance it was first given.
+        private WallpaperScaler Scaler { get; set; }
+        private EffectType Effect { get; set; }
+        private bool IsShown { get; set; }
+        private bool IsPlaying { get; set; }
+        private bool IsClosed { get; set; }
 
         public event EventHandler<WindowInitializedArgs> WindowInitialized;
 
@@ -27,15 +35,19 @@
             this.WallpaperItem = display.WallpaperItem;
             this.Display = display;
             // Here the screen model supplies the scaler and the effect. The trailing false is
-            // passed unchanged by all three constructors.
-            this.Player = new ECmode(display.Scaler, this.Display.DeviceName, display.WallpaperItem, display.Effect, false);
+            // passed unchanged by CreatePlayer for all three constructors.
+            this.Scaler = display.Scaler;
+            this.Effect = display.Effect;
+            this.Player = CreatePlayer(this.Display.DeviceName);
         }
 
         public ECmodePlayer(ScreenModel display, WallpaperModel WallpaperItem)
         {
             this.WallpaperItem = WallpaperItem;
             this.Display = display;
-            this.Player = new ECmode(WallpaperItem.Scaler, this.Display.DeviceName, WallpaperItem, WallpaperItem.Effect, false);
+            this.Scaler = WallpaperItem.Scaler;
+            this.Effect = WallpaperItem.Effect;
+            this.Player = CreatePlayer(this.Display.DeviceName);
         }
 
         public ECmodePlayer(ScreenModel display, WallpaperModel WallpaperItem, EffectType carEffect)
@@ -46,11 +58,17 @@
             // WallpaperScaler, so the wallpaper item's own Scaler is not used here. Only the
             // effect comes from the caller.
             WallpaperScaler carScaler = GlobalFunction.StrScaler_En2WPF(CarouselMode.CarSetting.Scaler);
-            this.Player = new ECmode(carScaler, this.Display.DeviceName, WallpaperItem, carEffect, false);
+            this.Scaler = carScaler;
+            this.Effect = carEffect;
+            this.Player = CreatePlayer(this.Display.DeviceName);
         }
 
         public void Close()
         {
+            // A closed player is never rebuilt by a later screen change.
+            IsClosed = true;
+            IsShown = false;
+            IsPlaying = false;
             // The direct close assumes the caller is on the UI thread. Other modes queue the close
             // at Background priority, so it runs after higher-priority dispatcher work.
             if (GlobalVariable.CurrentDisplayMode == DisplayMode.Carousel)
@@ -111,11 +129,13 @@
             // Pause and Stop make the same call, so a paused window is indistinguishable from a
             // stopped one.
             Player.Stop();
+            IsPlaying = false;
         }
 
         public void Play()
         {
             Player.Play();
+            IsPlaying = true;
         }
 
         public void SetHWND(nint hwnd)
@@ -125,9 +145,19 @@
 
         public void SetScreen(ScreenModel display)
         {
-            // Replacing Display does not rebuild the window, which keeps the device name it was
-            // given at construction.
+            string previousDevice = Display?.DeviceName;
             Display = display;
+
+            // The window is bound to the device name it was created with, so a move to another
+            // screen rebuilds it there. Keeping the same device, passing no screen or a closed
+            // player only replaces Display, as before.
+            if (display == null || IsClosed || Player == null
+                || string.Equals(previousDevice, display.DeviceName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            MoveToDevice(display.DeviceName);
         }
 
         public void Show()
@@ -135,6 +165,7 @@
             if (Player != null)
             {
                 Player.Show();
+                IsShown = true;
                 // The handle is taken after Show, since it stays zero until the native window has
                 // been created.
                 HWND = new WindowInteropHelper(Player).Handle;
@@ -145,6 +176,7 @@
         public void Stop()
         {
             Player.Stop();
+            IsPlaying = false;
         }
 
         public void Terminate()
@@ -157,6 +189,57 @@
         public void Hide()
         {
             Player.Hide();
+            IsShown = false;
+        }
+
+        private ECmode CreatePlayer(string deviceName)
+        {
+            return new ECmode(Scaler, deviceName, WallpaperItem, Effect, false);
+        }
+
+        private void MoveToDevice(string deviceName)
+        {
+            // The window must be created and closed on the UI thread, so a call from elsewhere
+            // waits for the dispatcher to finish the move before returning.
+            var dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                RebuildPlayer(deviceName);
+            }
+            else
+            {
+                dispatcher.Invoke(() => RebuildPlayer(deviceName));
+            }
+        }
+
+        private void RebuildPlayer(string deviceName)
+        {
+            // Close may have been called while the move was waiting for the dispatcher.
+            if (IsClosed)
+            {
+                return;
+            }
+
+            bool wasShown = IsShown;
+            bool wasPlaying = IsPlaying;
+            ECmode oldPlayer = Player;
+
+            Player = CreatePlayer(deviceName);
+            HWND = 0;
+            IsShown = false;
+            IsPlaying = false;
+            oldPlayer.Close();
+
+            // Show raises WindowInitialized again with the new handle, so the host can attach
+            // the new window the same way it attached the first one.
+            if (wasShown)
+            {
+                Show();
+            }
+            if (wasPlaying)
+            {
+                Play();
+            }
         }
     }
 }
